The principal shares in a loan repayment plan do not always add up to the amount borrowed. Each line is rounded to two decimals separately, so a plan can repay a cent or more too little or too much. We want the principal shares of every plan to total the loan amount, rounded to two decimals. Regular installments should stay equal, with the final one taking up the difference. Otherwise a fully paid loan still shows a leftover balance.

The loop in `Calculate` carries `balance` and `principal` at full precision, which is right for working out interest. Rounding happens only when a `LoanScheduleLine` is built, where `Round(principal)` and `Round(installment)` are applied to each line separately. Nothing compares the rounded principal shares with `amount`, so the fractions dropped or gained on each line simply accumulate. The unrounded shares close the loan; the figures people pay and book do not.

The simplest case is 1000 over 3 months with all rates at zero. Every line gets 333.33 as principal and as installment, which totals 999.99. With the new lines the first two stay at 333.33 and the last becomes 333.34 in both columns. The error also goes the other way: 100 over 3 months with interest 2, tax 5 and kkdf 15 gives principal shares of 32.55, 33.33 and 34.13, a total of 100.01, with installments of 34.95. The last line should instead carry 34.12 as principal and 34.94 as installment, and the first two should not move.

I keep a running `remaining`, starting at the rounded loan amount and reduced by each share as it is issued, and let the last line take whatever is left. I considered feeding the rounded shares back into `balance`, but that would alter the interest and tax of later lines for no benefit. Rounding the cumulative principal and taking differences would also close the total, but it would scatter one-cent shifts through the plan, and the installments would no longer be equal from month to month.

The installment has to move together with the principal. A line has no field for kkdf, so that share is only what is left of `TaksitTutari` after principal, interest and tax. If I corrected the principal alone, the cent would turn up as a false kkdf difference. Adding the same correction to the installment keeps that remainder as it is today: 0.11 on the last line of the second example, before and after.

Very small loans over many months need care. For 0.12 over 24 months at zero rates, each share is 0.005 and rounds up to 0.01, so 23 lines would already repay 0.23 and the last would have to be -0.11. Limiting each share to `remaining` avoids this: twelve lines carry 0.01 and the rest carry zero. An amount with more than two decimals is rounded before the split, so the last line has two decimals as well.

A test should pin both three-month examples line by line, check that principal shares sum to the rounded amount across several counts and rates, and cover the 0.12 case for negative values. `BankService` projects these lines into its response, and the record's shape is unchanged, so it only receives the corrected last figures. `SavePlan` takes an array of the same lines; whether anything on the saving side expects identical installments still has to be checked. The header comment promises equal installments, so it needs to mention the final adjustment.

@@ -1,7 +1,8 @@
 /*
  * Builds a monthly loan repayment plan of equal installments whose interest, tax and KKDF shares
- * shrink as the principal is paid down. The attribute lets schedule lines deserialize numbers that
- * arrive as JSON strings.
+ * shrink as the principal is paid down. Every line is rounded to two decimals and the last
+ * installment takes up the rounding difference, so the principal shares add up to the rounded loan
+ * amount. The attribute lets schedule lines deserialize numbers that arrive as JSON strings.
  */
 using System.Text.Json.Serialization;
 
@@ -30,6 +31,9 @@
 
         decimal balance = 0;
         decimal principal = 0;
+        // balance and principal keep full precision for the interest; remaining follows the rounded
+        // principal shares that the lines really carry.
+        var remaining = Round(amount);
         var lines = new List<LoanScheduleLine>();
         for (var i = 1; i <= count; i++)
         {
@@ -40,7 +44,18 @@
             // AddMonths moves to the month's last day when the day does not exist, and rebuilding
             // the DateTime drops the time of day.
             var when = date.AddMonths(i);
-            lines.Add(new LoanScheduleLine(0, i, new DateTime(when.Year, when.Month, when.Day), Round(installment), Round(principal), Round(interestAmount), Round(taxAmount), $"{i}/{count} Numaralı  Taksit"));
+
+            // The last line repays whatever is left. Earlier lines never repay more than that, which
+            // matters when a tiny loan has shares that round up to a full cent.
+            var roundedPrincipal = Round(principal);
+            var principalShare = i == count ? remaining : Math.Min(roundedPrincipal, remaining);
+            remaining -= principalShare;
+
+            // The installment moves by the same difference. KKDF has no field of its own and is what
+            // is left of the installment after the other shares, so it must not absorb the correction.
+            var installmentShare = Round(installment) + principalShare - roundedPrincipal;
+
+            lines.Add(new LoanScheduleLine(0, i, new DateTime(when.Year, when.Month, when.Day), installmentShare, principalShare, Round(interestAmount), Round(taxAmount), $"{i}/{count} Numaralı  Taksit"));
         }
         return lines.ToArray();
     }
